The answer to a transmitted batch carries a status and an irn for each invoice, but code that wants to know whether one invoice went through must search the list and combine those fields itself. Let the answer be asked directly for an invoice's entry and whether that invoice was accepted, with missing lists or entries counting as not accepted, so every caller judges alike.

Today the answer is only a set of properties. The batch level has responseId, requestId, status, fiscalisedInvoices and errorMessages, and each entry in the list has invoiceIdentifier, irn, qrCode, status and its own errorMessages. Nothing links an identifier to an outcome. MRAClient hands back an MRA_TransmitResponse from the transmit call, so whoever receives it has to walk the list, match the identifier and then decide which fields mean success. Two status properties with the same name make it easy to read the batch's status where the invoice's was meant.

I put the rule where its data is. An entry can judge itself from status and irn, so it gets IsAccepted: status must be exactly SUCCESS and irn must be non-empty. The batch gets FindInvoice, which returns the matching entry, and IsInvoiceAccepted, which combines the two. Keeping FindInvoice public matters because a caller that learns an invoice failed will want that entry's errorMessages, and one that learns it passed will want its qrCode. I make these methods rather than get-only properties because the property names here double as JSON keys, and a computed property could slip into the output if one of these objects is ever serialized. No existing property changes name, type or default.

The gaps in an answer need care. fiscalisedInvoices has no initial value, so it is null when nothing fills it; FindInvoice then returns null instead of throwing. A null element in the list is skipped. A null or empty identifier finds nothing, as otherwise a null argument would match an entry whose own identifier is absent. Should an identifier occur twice, the first entry in list order wins. Identifier and status comparisons are both case-sensitive, so a status of "success" does not count as accepted.

Take a batch with one entry: invoiceIdentifier "T-1", status "SUCCESS", irn "abc". At present a caller has to loop to reach those values; with the new methods, IsInvoiceAccepted("T-1") gives true and IsInvoiceAccepted("T-2") gives false, since FindInvoice("T-2") is null. If the same entry has an empty irn, IsInvoiceAccepted("T-1") gives false although its status still reads SUCCESS, while FindInvoice("T-1") still returns the entry so that its messages can be read. The batch's own status plays no part in any of these results.

A test should pin down those cases along with a null list, a null element and a null identifier, each of which must give false without an exception. MRA_TestCases probably has its own version of this check; it can move over later, once it has been checked that its comparison is equally strict. Nothing forces that now, because these are purely additions and existing code that reads the properties directly gets what it gets today.

@@ -122,6 +122,14 @@
         public string qrCode { get; set; }
         public string status { get; set; }
         public List<string> errorMessages { get; set; }
+
+        /// <summary>
+        /// True when status is SUCCESS and an irn was given; either one alone is not enough.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return this.status == "SUCCESS" && !string.IsNullOrEmpty(this.irn);
+        }
     }
 
     /// <summary>
@@ -134,6 +142,29 @@
         public string status { get; set; }
         public List<MRA_FiscalisedInvoice> fiscalisedInvoices { get; set; }
         public List<string> errorMessages { get; set; }
+
+        /// <summary>
+        /// The first entry with this invoiceIdentifier, or null when the answer has none.
+        /// </summary>
+        public MRA_FiscalisedInvoice FindInvoice(string invoiceIdentifier)
+        {
+            if (this.fiscalisedInvoices == null || string.IsNullOrEmpty(invoiceIdentifier))
+            {
+                return null;
+            }
+
+            return this.fiscalisedInvoices.Find(f => f != null && f.invoiceIdentifier == invoiceIdentifier);
+        }
+
+        /// <summary>
+        /// Whether the invoice with this invoiceIdentifier was accepted; false when the answer
+        /// has no entry for it. The status of the whole answer is not looked at.
+        /// </summary>
+        public bool IsInvoiceAccepted(string invoiceIdentifier)
+        {
+            MRA_FiscalisedInvoice invoice = this.FindInvoice(invoiceIdentifier);
+            return invoice != null && invoice.IsAccepted();
+        }
     }
 
     /// <summary>
